The icon's `Image` and `NormalImage` convert their bitmap again every time they are read. List and grid bindings read them often, so this work repeats while nothing has changed. Each icon should convert only after a new bitmap is assigned or a refresh is requested.

Today `Image` and `NormalImage` are plain getters that call `ShellIcons2.BitmapToBitmapSource` on `Bitmap` or `NormalBitmap` on every read. The doc comment says so. WPF reads these properties whenever a bound item is realised or re-measured. The overlay list is probably also scrolled and re-templated. So the same unchanged bitmap is copied into a fresh image source again and again, and each copy is a new allocation with its pixel data.

The fix that suits this class is to keep the converted result next to the bitmap it came from. Each of `Image` and `NormalImage` gets a backing `ImageSource` field. The getter fills it on first use and returns it after that. The cache must be dropped exactly when the source can change. The `Bitmap` and `NormalBitmap` setters clear their own field. `NotifyImageChanged` also clears the `Image` cache before raising the change. Callers that redraw into the same bitmap and then call it will therefore still get a fresh conversion. Caching only in `NotifyImageChanged` and leaving the setters alone would not be enough. `NormalBitmap` has no notify hook, so a cache tied to notification alone would keep serving an old image. Clearing in the setters covers that case too.

Take an icon whose `Bitmap` is set once and which the view binds three times. Today that means three conversions and three distinct `ImageSource` objects. After the change there is one conversion, and all three reads get the same instance. Now assign a second bitmap and call `NotifyImageChanged`. The setter has already dropped the cache, so the next read converts the new bitmap once. If `BitmapToBitmapSource` returns null, for example for a null bitmap, the null is not cached. The next read simply tries again, as it does now.

A caller could notice that repeated reads now return the same object instead of a new one each time. A bitmap redrawn in place also keeps its old image until it is assigned again or, for `Image`, `NotifyImageChanged` is called. A test should check that two reads of `Image` are reference-equal. It should also check that after assigning `Bitmap`, or after `NotifyImageChanged`, the next read returns a different instance. The setters still raise no notification, and serialization is untouched because all of these members stay `JsonIgnore`.

@@ -26,6 +26,8 @@
         bool selected;
         Bitmap bitmap;
         Bitmap normalBitmap;
+        ImageSource image;
+        ImageSource normalImage;
 
         [JsonProperty(PropertyName = "OverlayIconType")]
         public OverlayKinds.OverlayIconKind OverlayIconType { [MethodImpl(MethodImplOptions.NoInlining)] get=> this.overlayIconType; [MethodImpl(MethodImplOptions.NoInlining)] set => this.overlayIconType = value; }
@@ -56,29 +58,31 @@
         }
 
         [JsonIgnore]
-        public Bitmap Bitmap { [MethodImpl(MethodImplOptions.NoInlining)] get=> this.bitmap; [MethodImpl(MethodImplOptions.NoInlining)] set => this.bitmap = value; }
+        public Bitmap Bitmap { [MethodImpl(MethodImplOptions.NoInlining)] get=> this.bitmap; [MethodImpl(MethodImplOptions.NoInlining)] set { this.bitmap = value; this.image = null; } }
 
         /// <summary>
         /// Bitmap's setter stays silent, so this raises the change for Image after a new bitmap is
-        /// assigned; NormalBitmap has no such hook.
+        /// assigned; NormalBitmap has no such hook. It also drops the cached Image so a bitmap
+        /// redrawn in place is converted again on the next read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyImageChanged()
         {
+            this.image = null;
             this.NotifyExpressionChanged(()=> this.Image);
         }
 
         [JsonIgnore]
-        public Bitmap NormalBitmap { [MethodImpl(MethodImplOptions.NoInlining)] get=> this.normalBitmap; [MethodImpl(MethodImplOptions.NoInlining)] set => this.normalBitmap = value; }
+        public Bitmap NormalBitmap { [MethodImpl(MethodImplOptions.NoInlining)] get=> this.normalBitmap; [MethodImpl(MethodImplOptions.NoInlining)] set { this.normalBitmap = value; this.normalImage = null; } }
 
         /// <summary>
-        /// Converts the current Bitmap through ShellIcons2.BitmapToBitmapSource on every get, so
-        /// each read runs the conversion again.
+        /// Converts the current Bitmap through ShellIcons2.BitmapToBitmapSource on first read and
+        /// returns that result until Bitmap is assigned or NotifyImageChanged is called.
         /// </summary>
         [JsonIgnore]
-        public ImageSource Image { [MethodImpl(MethodImplOptions.NoInlining)] get => ShellIcons2.BitmapToBitmapSource(this.Bitmap); }
+        public ImageSource Image { [MethodImpl(MethodImplOptions.NoInlining)] get => this.image ?? (this.image = ShellIcons2.BitmapToBitmapSource(this.Bitmap)); }
 
         [JsonIgnore]
-        public ImageSource NormalImage { [MethodImpl(MethodImplOptions.NoInlining)] get => ShellIcons2.BitmapToBitmapSource(this.NormalBitmap); }
+        public ImageSource NormalImage { [MethodImpl(MethodImplOptions.NoInlining)] get => this.normalImage ?? (this.normalImage = ShellIcons2.BitmapToBitmapSource(this.NormalBitmap)); }
     }
 }
